One malformed entry in the catalog's Configuration, such as a mod with Enabled="yes", a SizeKb that is not a number, or a mod, group or category without an Id, makes the whole catalog fail to load, and users see nothing at all. A changelog or localization file that is not valid XML has the same effect, even though both are optional. The catalog should still load with the broken entries left out. Each skipped entry should be reported once, with its element, Id and line, so catalog authors can find and fix it.

Today ParseCatalog builds the whole catalog in one pass with no error handling of its own, and anything it throws reaches LoadCatalog, which returns null. The doc comment on ParseMod says this outright: malformed numbers or booleans make the XAttribute casts throw, and that ends LoadCatalog with null. The casts are everywhere. Each mod reads SizeKb, InstallOrder, Enabled, New, Radio, RequireRadio, SelectionContainer and AffectsPackages. Packages read SizeKb, actions read Order, BaseOrder, Regex, All and Inner, and groups and categories read their own booleans. XmlConvert accepts only a narrow set of spellings, so a single typo anywhere hides every category. Callers such as the startup path and the reload in the status view probably treat null as having no catalog at all.

A second trap sits in the Id lookup. LocsFor calls locByItem.TryGetValue(id, ...) with whatever Id the element carried. For a Mod, Group or Category with no Id attribute that value is null, and the dictionary throws ArgumentNullException. So a forgotten attribute ends the load as well.

The optional files behave no better. Conflicts already has its own try/catch in LoadConflicts, but Localizations and the changelog are read by bare XDocument.Load calls inside ParseCatalog. If either file exists but is not well-formed, the XmlException takes the catalog down. IsOptionalCatalogFile treats Updates as optional for mirroring, so letting it break parsing is inconsistent.

What I want is to skip the smallest unit that is actually broken, keep the rest, and report what was skipped. The unit is a whole Mod element, a Group element's own attributes, or a Category element's own attributes. I first considered making the attribute reads tolerant, with a bad value falling back to its default. That is the wrong trade. Enabled="flase" would quietly fall back to true and enable a mod its author meant to switch off, and a broken InstallOrder would become int.MaxValue and reorder installs. A value the author got wrong should not be replaced by one they never wrote, so I drop the entry instead.

Dropping a single Action or Package while keeping its mod is unsafe for the same reason. The mod would install half of its steps. So a failure anywhere inside ParseMod, including its packages and actions, fails that mod. Children are different. Each Mod child is a complete mod of its own, so a broken child is skipped alone and its parent keeps its other children. To get that, ParseMod calls a new TryParseMod for each child, and the group loop uses the same wrapper for top-level mods.

Implicit packages and actions stay fatal on purpose. They apply to every installation, so silently losing one would change every install without any visible sign in the catalog. Failing loudly is better there, and the ParseCatalog comment says so.

Catching every exception would hide real program faults behind a line in the log. I therefore filter with IsEntryDefect, which accepts only FormatException and OverflowException (what the XmlConvert-backed casts throw) and InvalidDataException. For the missing Id, LocsFor now throws InvalidDataException("the Id attribute is missing") instead of letting the dictionary throw ArgumentNullException. The defect is then both classified and readable. An empty Id is still accepted as before, because TryGetValue("") works. Any other exception still propagates to LoadCatalog as it does today.

Reporting needs to say where the problem is. I load Configuration with LoadOptions.SetLineInfo and describe an element by its local name, its Id when it has one, and its line through IXmlLineInfo. That needs System.Xml imported. The text is "Mod 'x' at line 42: " followed by the exception message. The descriptions collect in a new instance field _skippedEntries. ParseCatalog clears it once the root is read, the same way TryReadRoot clears _messageTexts. After the "Catalog loaded" line, LoadCatalog emits one warning with the count and the entries joined by "; ". Nothing is logged when the list is empty, so a clean catalog logs exactly what it logs now. Entries are collected rather than logged one by one, so a catalog with many broken entries produces one readable warning instead of many.

Localizations and Updates each get a try/catch that logs and moves on. When the Updates read fails, the changelog entries already read stay in catalog.Updates, and ReloadUpdates already behaves the same way. For Localizations, anything already put in locByItem stays, and the remaining ids simply get empty lists from LocsFor. A missing file is still skipped by the existing File.Exists checks.

For example, take a group with two mods where the second has SizeKb="12k". Under the present lines the (int?) cast throws FormatException, LoadCatalog returns null, and no category appears. Under the new lines the first mod loads. The second is skipped, _skippedEntries holds "Mod 'b' at line N: " plus the format message, and the rest of the catalog is intact. If the broken value sits on a child of mod 'a', then 'a' loads without that child.

A second example is a Category element with no Id. Today LocsFor(null) throws ArgumentNullException and the load ends with null. With the change the category header fails with InvalidDataException. Because the group loop sits after the category header's try, that category and all its groups are left out and recorded as "Category at line N: the Id attribute is missing". The other categories load. A Group without Id drops just that group, and its category stays.

Several comments become false and need rewriting: the ParseMod summary and the ParseCatalog summary (which says other errors propagate to LoadCatalog). The comment above LocsFor also gains the missing-Id rule. ParseMod's signature gains the skipped list, but ParseMod is private and only called inside this class, so nothing outside changes. FlattenMods, MirrorPathOrNull, EnsureLocalFile, ReloadUpdates and LoadCatalog's signature stay exactly as they are. Catalogs that parse cleanly produce the same CatalogData as before.

A test should load a Configuration with one good mod and one mod carrying Enabled="yes", and check that the good mod is present and exactly one entry is recorded, with its line. Further cases: a child with an out-of-range SizeKb disappears while its parent stays. A category without Id is skipped and the next category loads. An Updates file that is not XML leaves Updates empty but the catalog non-null. A malformed Implicit Package still makes LoadCatalog return null. A second load on the same service must not carry over the first load's skipped entries.

@@ -7,7 +7,9 @@
  * (_localDirectory, _cacheLocation and the setup and message values) that ParseCatalog,
  * LoadConflicts and MirrorDeferredPreviews read. The static helpers copy or download single files,
  * keeping destinations inside the mirror, and a static set of in-flight paths stops two threads
- * fetching the same preview at once.
+ * fetching the same preview at once. A malformed mod, group or category is left out of the
+ * catalog and reported after the load, and an unreadable Localizations or Updates file is logged
+ * and ignored, so one bad entry does not hide the whole catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Calvomex.ModManager.Services.Catalog;
@@ -60,6 +63,11 @@
     /// fetching.
     /// </summary>
     private readonly Dictionary<string, string> _messageTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Catalog entries the last ParseCatalog left out because they were malformed, each described
+    /// by element name, Id and line. LoadCatalog reports them after a successful load.
+    /// </summary>
+    private readonly List<string> _skippedEntries = new List<string>();
 
     /// <summary>
     /// WebClient that asks for gzip or deflate responses to be decompressed, so DownloadString
@@ -219,6 +227,10 @@
             GameClientService.MaxGameVersion = maxVersion != null ? maxVersion.ToString() : null;
             catalog.Offline = !reachable;
             Logger.Info("Catalog loaded: " + catalog.Categories.Count.ToString() + " categories, " + catalog.Categories.SelectMany(c => c.Groups).SelectMany(g => g.Mods).Count().ToString() + " mods (game version: " + (selectedVersion ?? "unversioned") + ", source: " + catalog.Source + ")");
+            // One warning for all skipped entries, so a badly broken catalog stays readable in
+            // the log.
+            if (this._skippedEntries.Count > 0)
+                Logger.Warn("Catalog entries skipped as malformed (" + this._skippedEntries.Count.ToString() + "): " + string.Join("; ", this._skippedEntries));
             return catalog;
         }
         catch (Exception ex)
@@ -625,12 +637,31 @@
     }
 
     /// <summary>
+    /// Parses one Mod element and returns null when it is malformed, recording why in skipped. A
+    /// broken mod takes its packages, actions and children with it, so nothing of it is installed
+    /// half-described, while its siblings stay in the catalog.
+    /// </summary>
+    private static CatalogMod TryParseMod(XElement modElement, Func<string, List<CatalogLoc>> locsFor, List<string> skipped)
+    {
+        try
+        {
+            return CatalogService.ParseMod(modElement, locsFor, skipped);
+        }
+        catch (Exception ex) when (CatalogService.IsEntryDefect(ex))
+        {
+            CatalogService.RecordSkipped(skipped, modElement, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a mod from its attributes. Missing text becomes empty, and missing booleans become
     /// false, except Enabled, which defaults to true. A missing InstallOrder becomes int.MaxValue.
     /// Radio stays nullable, so an absent value differs from false. Malformed numbers or booleans
-    /// make the XAttribute casts throw, and that ends LoadCatalog with null.
-    /// </summary>
-    private static CatalogMod ParseMod(XElement modElement, Func<string, List<CatalogLoc>> locsFor)
+    /// make the XAttribute casts throw, and TryParseMod turns that into a skipped mod. A malformed
+    /// child is skipped on its own and the mod keeps its other children.
+    /// </summary>
+    private static CatalogMod ParseMod(XElement modElement, Func<string, List<CatalogLoc>> locsFor, List<string> skipped)
     {
         // Preview is pipe-separated: "a.png| b.png |" gives ["a.png", "b.png"], and the first
         // entry also becomes Preview.
@@ -686,7 +717,11 @@
         foreach (XElement element in modElement.Elements("Action"))
             catalogMod.Actions.Add(CatalogService.ParseAction(element));
         foreach (XElement child in modElement.Elements("Mod"))
-            catalogMod.Children.Add(CatalogService.ParseMod(child, locsFor));
+        {
+            CatalogMod childMod = CatalogService.TryParseMod(child, locsFor, skipped);
+            if (childMod != null)
+                catalogMod.Children.Add(childMod);
+        }
         return catalogMod;
     }
 
@@ -744,36 +779,80 @@
     }
 
     /// <summary>
+    /// Exceptions that mean one catalog entry is malformed: a number or boolean that does not
+    /// parse, a number out of range, or a missing Id. Anything else is treated as a fault of the
+    /// program and still ends LoadCatalog with null.
+    /// </summary>
+    private static bool IsEntryDefect(Exception ex)
+    {
+        return ex is FormatException || ex is OverflowException || ex is InvalidDataException;
+    }
+
+    private static void RecordSkipped(List<string> skipped, XElement element, Exception ex)
+    {
+        skipped.Add(CatalogService.DescribeEntry(element) + ": " + ex.Message);
+    }
+
+    /// <summary>
+    /// Names an element for the log, such as "Mod 'x' at line 42". The Id part is left out when
+    /// there is none, and the line appears only when the document was loaded with line
+    /// information.
+    /// </summary>
+    private static string DescribeEntry(XElement element)
+    {
+        string id = (string)element.Attribute("Id");
+        string text = element.Name.LocalName + (string.IsNullOrEmpty(id) ? string.Empty : " '" + id + "'");
+        IXmlLineInfo lineInfo = element;
+        if (lineInfo.HasLineInfo())
+            text += " at line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture);
+        return text;
+    }
+
+    /// <summary>
     /// Reads localizations first, so the lookup is ready while categories, groups and mods are
     /// built. It then reads implicit packages and actions, categories, the changelog and the
-    /// conflict rules. Optional files that are missing are skipped; other errors propagate to
-    /// LoadCatalog.
+    /// conflict rules. Optional files that are missing are skipped, and an unreadable
+    /// Localizations or Updates file is logged and ignored. A malformed mod, group or category is
+    /// left out and listed in _skippedEntries. Any other error, including a malformed Implicit
+    /// entry, which would affect every installation, propagates to LoadCatalog.
     /// </summary>
     private CatalogData ParseCatalog(string configurationPath)
     {
         CatalogData catalog = new CatalogData();
         // An absent root becomes InvalidDataException, which LoadCatalog turns into null.
-        XElement root = XDocument.Load(configurationPath).Root ?? throw new InvalidDataException("Empty Configuration");
+        // Line numbers are kept so that a skipped entry can be reported with its position.
+        XElement root = XDocument.Load(configurationPath, LoadOptions.SetLineInfo).Root ?? throw new InvalidDataException("Empty Configuration");
         catalog.ContentVersion = (string)root.Attribute("ContentVersion") ?? "?";
+        this._skippedEntries.Clear();
         Dictionary<string, List<CatalogLoc>> locByItem = new Dictionary<string, List<CatalogLoc>>(StringComparer.OrdinalIgnoreCase);
-        // Ids with no localization get an empty list.
-        List<CatalogLoc> LocsFor(string id) => locByItem.TryGetValue(id, out List<CatalogLoc> locs) ? locs : new List<CatalogLoc>();
+        // Ids with no localization get an empty list. A missing Id is a defect of the entry that
+        // asks, so that entry is skipped rather than the whole catalog.
+        List<CatalogLoc> LocsFor(string id) => id == null ? throw new InvalidDataException("the Id attribute is missing") : (locByItem.TryGetValue(id, out List<CatalogLoc> locs) ? locs : new List<CatalogLoc>());
         string localizationsPath = Path.Combine(this._localDirectory, "Localizations");
         if (File.Exists(localizationsPath))
         {
-            foreach (XElement element in XDocument.Load(localizationsPath).Root?.Elements("Item") ?? Enumerable.Empty<XElement>())
-            {
-                string key = (string)element.Attribute("Id");
-                if (key != null)
+            // Names are not needed to install anything, so an unreadable file costs only the
+            // localized texts not yet read, not the catalog.
+            try
+            {
+                foreach (XElement element in XDocument.Load(localizationsPath).Root?.Elements("Item") ?? Enumerable.Empty<XElement>())
                 {
-                    // A repeated Item Id keeps the last entry.
-                    locByItem[key] = element.Elements("Loc").Select(l => new CatalogLoc()
+                    string key = (string)element.Attribute("Id");
+                    if (key != null)
                     {
-                        Lang = (string)l.Attribute("Lang"),
-                        Name = (string)l.Attribute("Name"),
-                        Description = (string)l.Attribute("Description")
-                    }).ToList();
+                        // A repeated Item Id keeps the last entry.
+                        locByItem[key] = element.Elements("Loc").Select(l => new CatalogLoc()
+                        {
+                            Lang = (string)l.Attribute("Lang"),
+                            Name = (string)l.Attribute("Name"),
+                            Description = (string)l.Attribute("Description")
+                        }).ToList();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to read the catalog localizations", ex);
             }
         }
         // Takes packages from every Implicit element, not just the first. Choice and Language are
@@ -800,25 +879,49 @@
             catalog.ImplicitActions.Add(CatalogService.ParseAction(element));
         foreach (XElement categoryElement in root.Elements("Category"))
         {
-            CatalogCategory category = new CatalogCategory()
-            {
-                Id = (string)categoryElement.Attribute("Id"),
-                Icon = (string)categoryElement.Attribute("Icon") ?? "E712",
-                Enabled = ((bool?)categoryElement.Attribute("Enabled")).GetValueOrDefault(true),
-                DesktopShortcut = ((bool?)categoryElement.Attribute("DesktopShortcut")).GetValueOrDefault()
-            };
-            category.Locs.AddRange(LocsFor(category.Id));
+            // A category whose own attributes are malformed is skipped with all its groups.
+            CatalogCategory category;
+            try
+            {
+                category = new CatalogCategory()
+                {
+                    Id = (string)categoryElement.Attribute("Id"),
+                    Icon = (string)categoryElement.Attribute("Icon") ?? "E712",
+                    Enabled = ((bool?)categoryElement.Attribute("Enabled")).GetValueOrDefault(true),
+                    DesktopShortcut = ((bool?)categoryElement.Attribute("DesktopShortcut")).GetValueOrDefault()
+                };
+                category.Locs.AddRange(LocsFor(category.Id));
+            }
+            catch (Exception ex) when (CatalogService.IsEntryDefect(ex))
+            {
+                CatalogService.RecordSkipped(this._skippedEntries, categoryElement, ex);
+                continue;
+            }
             foreach (XElement groupElement in categoryElement.Elements("Group"))
             {
-                CatalogGroup group = new CatalogGroup()
+                // A malformed group is skipped with its mods; the category keeps its other groups.
+                CatalogGroup group;
+                try
                 {
-                    Id = (string)groupElement.Attribute("Id"),
-                    Exclusive = ((bool?)groupElement.Attribute("Exclusive")).GetValueOrDefault(),
-                    Enabled = ((bool?)groupElement.Attribute("Enabled")).GetValueOrDefault(true)
-                };
-                group.Locs.AddRange(LocsFor(group.Id));
+                    group = new CatalogGroup()
+                    {
+                        Id = (string)groupElement.Attribute("Id"),
+                        Exclusive = ((bool?)groupElement.Attribute("Exclusive")).GetValueOrDefault(),
+                        Enabled = ((bool?)groupElement.Attribute("Enabled")).GetValueOrDefault(true)
+                    };
+                    group.Locs.AddRange(LocsFor(group.Id));
+                }
+                catch (Exception ex) when (CatalogService.IsEntryDefect(ex))
+                {
+                    CatalogService.RecordSkipped(this._skippedEntries, groupElement, ex);
+                    continue;
+                }
                 foreach (XElement modElement in groupElement.Elements("Mod"))
-                    group.Mods.Add(CatalogService.ParseMod(modElement, LocsFor));
+                {
+                    CatalogMod mod = CatalogService.TryParseMod(modElement, LocsFor, this._skippedEntries);
+                    if (mod != null)
+                        group.Mods.Add(mod);
+                }
                 category.Groups.Add(group);
             }
             catalog.Categories.Add(category);
@@ -827,15 +930,24 @@
         string path = CatalogService.PickUpdatesFile(this._localDirectory, this._configuration.Config.Language);
         if (File.Exists(path))
         {
-            foreach (XElement element in XDocument.Load(path).Root?.Elements("Entry") ?? Enumerable.Empty<XElement>())
-            {
-                CatalogUpdateEntry catalogUpdateEntry = new CatalogUpdateEntry()
+            // The changelog is optional, so an unreadable one keeps the entries read so far and
+            // leaves the catalog usable.
+            try
+            {
+                foreach (XElement element in XDocument.Load(path).Root?.Elements("Entry") ?? Enumerable.Empty<XElement>())
                 {
-                    Date = (string)element.Attribute("Date") ?? string.Empty,
-                    Title = (string)element.Attribute("Title") ?? string.Empty
-                };
-                catalogUpdateEntry.Items.AddRange(element.Elements("Item").Select(i => i.Value));
-                catalog.Updates.Add(catalogUpdateEntry);
+                    CatalogUpdateEntry catalogUpdateEntry = new CatalogUpdateEntry()
+                    {
+                        Date = (string)element.Attribute("Date") ?? string.Empty,
+                        Title = (string)element.Attribute("Title") ?? string.Empty
+                    };
+                    catalogUpdateEntry.Items.AddRange(element.Elements("Item").Select(i => i.Value));
+                    catalog.Updates.Add(catalogUpdateEntry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to read the changelog", ex);
             }
         }
         this.LoadConflicts(catalog);
